The ports page tests check refused values in only one of the three boxes, the secure connections box. Nothing shows that the catalog and service boxes name themselves, mark their text and hold the page when given a non-number, a value above 65535 or a port in use. No test shows that the highest legal port, 65535, is accepted and written to the installer. A slip in either box's checks, or an off-by-one at the upper bound, would pass unnoticed. The tests should cover every box and the accepted upper bound.

The theory AnInvalidPortNamesItsBoxMarksItAndStays takes one parameter, the port text. It always looks up the box whose Description contains "secure connections". Its three rows, "95x0", "65536" and "9402", cover the non-number, the value above the range and the port in use. The last works because the test holds 9402 on loopback through TestSetup.Listening. For each row the test asserts that validation fails, that exactly one message appears and names the box's Description, and that the box's whole text is selected. The catalog box and the "Replication service" box go through none of this. Yet the file's header says the refusals apply to the page's ports generally, and the catalog and service boxes have their own special handling for leading zeros.

The upper bound is tested from one side only. "65536" is refused, but no test sets 65535 and expects the page to pass. ValidDistinctPortsAreSet changes only the catalog box to 9500 and checks that the three installer properties read 9392, 9500 and 9401. So an off-by-one that refused 65535 would fail no test.

For the refusals, I make the box a second theory parameter and keep the port as the other. The test body already works through a single PortTextBox variable and asserts against box.Description. Once the description comes from the data, each box gets the same three checks. The three existing rows stay as they are, with "secure connections" in front, so nothing that is checked today is dropped. I add the same three port texts for "Catalog" and "Replication service". These are the same Description fragments the other tests already pass to Box, so the Single inside Box still finds exactly one match for each.

The loopback listener on 9402 covers every row, so "9402" in the catalog or service box is also a port in use. The existing comment says only "the third case" sees a port in use, which is no longer true once rows are added, so I reword it to cover every "9402" row. Each row changes only one box. The other two keep their defaults, 9392 and 9401, and the catalog default is not 9402 either, since the existing secure connections rows expect a single message while 9402 is held. So no row should also trigger the same-ports message, and Assert.Single on the messages remains a fair demand. For example, with description "Catalog" and port "95x0", today no such case runs. After the change, the page should refuse, show one message containing the catalog box's Description, and leave a selection length of four.

For the upper bound, I add a separate theory rather than folding it into ValidDistinctPortsAreSet. That test's assertion pins the exact default values of the untouched boxes, and I want it to stay as it reads. The new theory takes a box description and the name of the installer property that box feeds. It sets "65535", asserts IsDialogPropertiesValid is true, and after the window is disposed compares engine.GetPropertyValue for that property with "65535". The pairing of "Replication service" with VbrServicePort follows the order ValidDistinctPortsAreSet uses: service, catalog, secure connections. That is probably right, but it should still be checked against the page if a row fails.

I considered a single row for the bound on the secure connections box only. The point of this work, though, is that each box is checked alike, so all three boxes get a row. The catalog row runs with the catalog product present, because CreateParameter is used unchanged. That keeps the box visible and validated, unlike the case in WithoutTheCatalogProductItsPortIsHiddenAndNotChecked.

One edge is whether 65535 is free on the test machine. It sits at the top of the range, and nothing in the tests binds it, so the in-use check should not fire. If it ever did, the message would name the box, which makes the cause easy to read. The header comment gains a sentence saying that every box refuses the listed values and that 65535 itself is accepted, so the summary matches what the tests now pin down.

Nothing outside the test file changes. The new rows use only TestSetup helpers, Box and the Resources-free assertions already in the file, and no new imports are needed.

@@ -2,7 +2,8 @@
  * Tests of the ports page. It has three PortTextBox controls, for the backup service, the catalog
  * service and secure connections, found by their Description. Distinct valid ports are written to
  * the installer. Refused values are a non-number, a value above 65535, a port already in use, and
- * two equal ports. Each refusal shows a message box that Answering captures. Leaving the catalog
+ * two equal ports. Every box refuses them alike, while 65535 itself is accepted in every box.
+ * Each refusal shows a message box that Answering captures. Leaving the catalog
  * or service box drops leading zeros. Without the catalog product its box is hidden and not
  * checked.
  */
@@ -42,18 +43,42 @@
         }
 
         [Theory]
-        [InlineData("95x0")]
-        [InlineData("65536")]
-        [InlineData("9402")]
-        public void AnInvalidPortNamesItsBoxMarksItAndStays(string port)
+        [InlineData("Catalog", "CatalogServicePort")]
+        [InlineData("Replication service", "VbrServicePort")]
+        [InlineData("secure connections", "VbrSslPort")]
+        public void TheHighestPortIsAcceptedInEachBox(string description, string property)
+        {
+            var engine = TestSetup.StartEngine(TestSetup.CreateParameter());
+            var page = TestSetup.Page<PortConfigDialog>(engine);
+
+            using (TestSetup.Show(page))
+            {
+                // 65535 is the last valid port; only values above it are refused.
+                Box(page, description).Text = "65535";
+                Assert.True(page.IsDialogPropertiesValid());
+            }
+            Assert.Equal("65535", engine.GetPropertyValue(property));
+        }
+
+        [Theory]
+        [InlineData("secure connections", "95x0")]
+        [InlineData("secure connections", "65536")]
+        [InlineData("secure connections", "9402")]
+        [InlineData("Catalog", "95x0")]
+        [InlineData("Catalog", "65536")]
+        [InlineData("Catalog", "9402")]
+        [InlineData("Replication service", "95x0")]
+        [InlineData("Replication service", "65536")]
+        [InlineData("Replication service", "9402")]
+        public void AnInvalidPortNamesItsBoxMarksItAndStays(string description, string port)
         {
             var page = TestSetup.Page<PortConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter()));
-            // Port 9402 is held on loopback, so the third case sees a port in use; the window is
-            // disposed before the listener.
+            // Port 9402 is held on loopback, so every "9402" case sees a port in use, whichever
+            // box it is typed into; the window is disposed before the listener.
             using (TestSetup.Listening(9402))
             using (TestSetup.Show(page))
             {
-                PortTextBox box = Box(page, "secure connections");
+                PortTextBox box = Box(page, description);
                 box.Text = port;
                 bool valid = true;
                 // Validation shows exactly one message, which names the refused box by its
